The click-driven animator script looks up its Animator again in almost every method, even though Awake already stores it. Awake itself calls the lookup twice. Start and three click branches repeat the same existence check. Update spells out the same "has the layer 0 state reached its end" test three times, once per play-once style. The next change to the end-of-clip handling means keeping all three copies in step. Please simplify the script so each of these things is written once. Behaviour for every animator style must stay exactly as it is.

The class caches its Animator in Awake, but only half-heartedly. Awake calls `GetComponent<Animator>()` once to test for the component and a second time to store it. Start then calls the lookup yet again before setting `animator.speed = 0`. The canPause, clickPlayBirdTween and none branches of OnMouseDown each open with `if (GetComponent<Animator>())` and then work through the cached `animator` field inside the block. Update goes the other way round: it reads the state through a fresh `GetComponent<Animator>()` and then sets speed and calls Play through the field. Two routes to the same component, used side by side, make the reader wonder whether they can differ.

The bigger duplication is in Update. There are three branches, for isPlayOnceThenReset, isPlayOnceThenDestroy and isPlayOnce. Each one fetches the state info for layer 0 and compares `normalizedTime` with `1.0F` using `>=`. Only what happens after a true comparison differs: rewind and clear the flag, destroy the object, or freeze the speed. The "end reached" condition is the one part most likely to change later, for example to allow for a different layer or a looping clip, and today it lives in three places.

For Awake I assign `GetComponent<Animator>()` to `animator` directly. The lookup already returns null when no Animator is present, so the field ends up exactly as before: null without the component and the component with it. The summary above Awake still holds as written, because animator stays null without an Animator and the play-once branches still use it unchecked.

Start and the three guarded click branches then test `if (animator)` in place of the repeated lookup. Unity's implicit bool on an Object is false for a null reference and also for a component destroyed since it was cached. So the guard answers the same question the lookup did, as long as nobody adds an Animator to the object after Awake has run. That case is probably not supported anyway: the unguarded play-once branches and the body of every guard already go through the cached field, so a late-added Animator would not be controlled properly today either.

For Update I pull the end-of-state test into one small private method, HasReachedEnd. It reads `animator.GetCurrentAnimatorStateInfo(0).normalizedTime` and returns whether it is at least `1.0F`, the same layer, property and bound as now. Update then has three steps. It returns at once when none of the three flags is set. It returns when the state has not reached its end. Otherwise it acts in the old order of priority: reset first, then destroy, then the plain freeze.

I checked this restructuring against the old else-if chain. In the old chain the first true flag picks the branch. Inside that branch nothing happens unless the end test passes, and the later branches are never looked at. The end test is the same in every branch. So "any flag set and the end reached, then act on the first set flag" behaves identically. When the reset flag is set but the clip is still running, the old code did nothing that frame, even if another flag happened to be set too. The new code also does nothing, because it returns before dispatching. When no flag is set, both versions do nothing and never read the state info.

Reading the state through `animator` instead of `GetComponent<Animator>()` does not change which Animator is asked. The flags are only raised in OnMouseDown after `animator.speed = 1` has run on the cached field. If that field were null, the click would throw before any flag was set, so Update never reaches the state read with a null field. The statement order in the play-once click branches stays as it is, speed first and flag second, so this remains true.

I considered a more aggressive alternative: folding the three booleans into one "waiting for the end" flag and switching on animatorStyle in Update. I am not doing that. animatorStyle comes from BaseAni and could probably be changed on a live object. A single flag keyed on the current style would act on the new style, while the three booleans remember which style was clicked. That is a behaviour difference, and the task asks for none. Keeping the three flags and sharing only the end test and the lookup removes the duplication without that risk.

Some worked examples. Take a playonce object that has been clicked, so isPlayOnce is true. On a frame where `normalizedTime` is 0.4, the old code computes 0.4, compares it with 1.0 and does nothing. The new code sees a flag set, finds that HasReachedEnd is false and returns, leaving the speed at 1. On a frame where it is 1.02, the old isPlayOnce branch sets speed 0. The new code passes both early checks, finds the first two flags false and sets speed 0 in the final else. Because isPlayOnce is never cleared, a later click sets speed 1 again. On the next frame normalizedTime is still at least 1, so both versions freeze it again at once.

A playOnceThenReset object at exactly 1.0 meets the `>=` bound in both versions. It gets speed 0 and a `Play` of the current clip name on layer 0 at normalized time 0, and isPlayOnceThenReset goes back to false. On the following frame no flag is set, so both versions stay idle until the next click.

No caller-facing names change. OnMouseDown, PlayOnceEvent, the inherited animatorStyle and clip, and the class name stay as they are. The new helper is private. The comment above the rewind call is still accurate and moves along with it. The canPause pause and resume logic, the bird tween call and its sound, and the unguarded play-once branches keep their bodies.

Tests already build a canPause object and a playOnceThenReset object through a shared setup helper. Those are the right anchors. One test should pin that two clicks on the canPause object move the speed from 0 to 1 and back to 0. Another should pin that the reset object, once its state passes normalized time 1, ends up with speed 0 and its flag cleared, so a further click plays it again from the start. A case with no Animator on a canPause or none object is also worth keeping. It should show that a click still does nothing there rather than throwing, which is exactly what the `if (animator)` guards must preserve.

@@ -22,10 +22,7 @@
     /// </summary>
     void Awake()
     {
-        if (GetComponent<Animator>())
-        {
-            animator = GetComponent<Animator>();
-        }
+        animator = GetComponent<Animator>();
     }
     void Start()
     {
@@ -36,42 +33,47 @@
             SoundController._instance.PlaySound(clip,gameObject);
             return;
         }
-        if (GetComponent<Animator>())
+        if (animator)
         {
             animator.speed = 0;
         }
     }
     void Update()
     {
+        if (!isPlayOnceThenReset && !isPlayOnceThenDestroy && !isPlayOnce)
+        {
+            return;
+        }
+        if (!HasReachedEnd())
+        {
+            return;
+        }
 
         if (isPlayOnceThenReset)
         {
-            AnimatorStateInfo stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.normalizedTime >= 1.0F)
-            {
-                animator.speed = 0;
-                // Playing the current clip by name at normalized time 0 with speed 0 puts it back
-                // on its first frame, ready for the next click.
-                animator.Play(animator.GetCurrentAnimatorClipInfo(0)[0].clip.name, 0, 0);
-                isPlayOnceThenReset = false;
-            }
+            animator.speed = 0;
+            // Playing the current clip by name at normalized time 0 with speed 0 puts it back
+            // on its first frame, ready for the next click.
+            animator.Play(animator.GetCurrentAnimatorClipInfo(0)[0].clip.name, 0, 0);
+            isPlayOnceThenReset = false;
         }
         else if (isPlayOnceThenDestroy)
         {
-            AnimatorStateInfo stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-            if (stateInfo.normalizedTime >= 1.0F)
-            {
-                Destroy(gameObject);
-            }
+            Destroy(gameObject);
         }
-        else if (isPlayOnce)
+        else
         {
-            float normalizedTime = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime;
-            if (normalizedTime >= 1.0F)
-            {
-                animator.speed = 0;
-            }
+            animator.speed = 0;
         }
+    }
+
+    /// <summary>
+    /// True once the current state on layer 0 has reached the end of its first pass, that is
+    /// once its normalizedTime is at least 1.
+    /// </summary>
+    bool HasReachedEnd()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0F;
     }
     void OnMouseDown()
     {
@@ -81,7 +83,7 @@
         {
             case GameEnum.AnimatorStyle.canPause:   //动画可暂停
 
-                if (GetComponent<Animator>())
+                if (animator)
                 {
                     // canPause treats speed 0 as paused. A click at 0 resumes with sound, and a
                     // click at any other speed pauses and stops the sound.
@@ -98,7 +100,7 @@
                 }
                 break;
             case GameEnum.AnimatorStyle.clickPlayBirdTween: //飞行小鸟
-                if (GetComponent<Animator>())
+                if (animator)
                 {
                     animator.speed = 1;
                 }
@@ -109,7 +111,7 @@
             case GameEnum.AnimatorStyle.none:
                 //正常播放动画
 
-                if (GetComponent<Animator>())
+                if (animator)
                 {
                     animator.speed = 1;
 
